When the Microsoft Graph connection editor loads, it works out the tenant type twice: once to pick the visible grid and its authorization button text, and again to pick the combo box entry. The two decisions have to agree, yet nothing ties them together, and the grid code is written out twice with only the control names swapped. Please make the tenant type be decided in one place, so that grid, button and combo box selection cannot drift apart. What the user sees must stay the same for multitenant, single tenant and any other tenant value.

On load, after filling ClientID and TenantID, the control calls SetAuthorizationButton and then runs its own if/else on the connection's TenantType to set TenantTypeComboBox.SelectedIndex to 0 or 1. SetAuthorizationButton contains a second if/else on the same property with the same two values. The same question is therefore asked twice in a row, and the answers are applied to different controls.

Nothing is wrong on screen today, because both chains happen to agree. The weakness is in upkeep. The combo box and the visible grid are two views of one fact, and someone who touches one chain has no hint that the other exists. The name SetAuthorizationButton makes this worse, since the method also switches the visibility of MultiTenantGrid and SingleTenantGrid. A further copy sits inside that method: its two branches perform the same three assignments, with the shown grid, the hidden grid and the button exchanged.

I want one branch on the tenant type and one body that applies it. The branch in the load handler is the natural one to keep, because it already carries the index mapping and the comment explaining it. Each arm then states everything that differs for that tenant type: the index, the grid to show, the grid to hide and the button to label. The method below becomes ShowTenantType, which receives those four things and applies them without looking at the tenant type again.

The smaller step would be to move the SelectedIndex assignments into the existing branches of SetAuthorizationButton. That removes one chain but leaves the mirrored assignments, and the method name would be even further from the truth. Passing a single boolean for multitenant is another option, but it turns each visibility line into a conditional and gives a third tenant value no natural place. Keeping the if/else in the handler leaves the unknown case where it is now, as a value that matches neither arm.

The arguments are two grids of the same kind next to each other, so a swap would compile silently. I use named arguments at both calls, which makes matchingGrid and otherGrid readable where the choice is made. For the parameter types I take UIElement for the grids, since only Visibility is needed, and ContentControl for the button, since only Content is needed. The buttons are probably ordinary WPF buttons, which fit that type; the build confirms it either way.

Take a multitenant connection with no stored token. Under the present lines MultiTenantGrid becomes Visible, SingleTenantGrid becomes Collapsed, MultiTenantAuthorisationButton gets _notAuthorizedText, and afterwards the second chain sets the index to 0. Under the new lines the first arm passes 0, MultiTenantGrid, SingleTenantGrid and MultiTenantAuthorisationButton, and the shared body makes the same four assignments. For a single tenant connection with a stored token, both versions show SingleTenantGrid, collapse MultiTenantGrid, put _authorizedText on SingleTenantAuthorisationButton and select index 1.

Order deserves some care, because setting SelectedIndex on a combo box can trigger bindings or handlers. Today the grids and the button are settled before the selection changes, so I put the SelectedIndex assignment last in ShowTenantType. For a tenant value that is neither of the two, no grid, button or selection is touched today, and that holds afterwards because neither arm runs. The one internal difference is that the label is then not chosen at all, whereas now it is chosen and thrown away; nobody can see that on screen.

Two comments need attention. The one above the branch says that any other tenant value leaves the combo box selection as it is, which would be only part of the story once that branch also governs the grids and buttons, so I widen it. The one above the grid assignments speaks of the current tenant type and of other tenant values, which the method no longer examines. That explanation moves to a summary on ShowTenantType, together with the reason the selection is set last. The class stays the dialog associated with MicrosoftGraphConnectionInfo through its attribute, and neither its name nor its public surface changes.

A test, if one is written for this control, should load it with each of the two tenant types, with and without a token, and check both grid visibilities, the text on the matching button and the selected index together. Checking them together is the point, since their agreement is what this work protects. A further case with a tenant value outside the two should confirm that the selection, both grids and both buttons keep the state they had before loading.

@@ -40,21 +40,35 @@
         ClientID.Text = _innerConnection.ClientID;
         TenantID.Text = _innerConnection.TenantID;
 
-        SetAuthorizationButton();
-
         // Index 0 means multitenant and index 1 means single tenant; any other tenant value leaves
-        // the combo box selection as it is.
+        // the combo box selection, both grids and both buttons as they are.
         if (_innerConnection.TenantType == MicrosoftGraphTenant.Multitenant)
         {
-            TenantTypeComboBox.SelectedIndex = 0;
+            ShowTenantType(
+                tenantTypeIndex: 0,
+                matchingGrid: MultiTenantGrid,
+                otherGrid: SingleTenantGrid,
+                authorizationButton: MultiTenantAuthorisationButton);
         }
         else if (_innerConnection.TenantType == MicrosoftGraphTenant.Singletenant)
         {
-            TenantTypeComboBox.SelectedIndex = 1;
+            ShowTenantType(
+                tenantTypeIndex: 1,
+                matchingGrid: SingleTenantGrid,
+                otherGrid: MultiTenantGrid,
+                authorizationButton: SingleTenantAuthorisationButton);
         }
     }
 
-    private void SetAuthorizationButton()
+    /// <summary>
+    /// Shows only the grid that matches the tenant type and labels only that grid's button. The
+    /// combo box selection is set last, when the grids and the button are already in place.
+    /// </summary>
+    private void ShowTenantType(
+        int tenantTypeIndex,
+        UIElement matchingGrid,
+        UIElement otherGrid,
+        ContentControl authorizationButton)
     {
         // A missing or empty token shows the prompt to authorize, and any stored token shows the
         // authorized label.
@@ -62,19 +76,10 @@
             ? _notAuthorizedText
             : _authorizedText;
 
-        // Only the grid for the current tenant type is made visible, and only that grid's button
-        // gets the text; any other tenant value changes neither grid.
-        if (_innerConnection.TenantType == MicrosoftGraphTenant.Multitenant)
-        {
-            MultiTenantGrid.Visibility = Visibility.Visible;
-            SingleTenantGrid.Visibility = Visibility.Collapsed;
-            MultiTenantAuthorisationButton.Content = buttonText;
-        }
-        else if (_innerConnection.TenantType == MicrosoftGraphTenant.Singletenant)
-        {
-            SingleTenantGrid.Visibility = Visibility.Visible;
-            MultiTenantGrid.Visibility = Visibility.Collapsed;
-            SingleTenantAuthorisationButton.Content = buttonText;
-        }
+        matchingGrid.Visibility = Visibility.Visible;
+        otherGrid.Visibility = Visibility.Collapsed;
+        authorizationButton.Content = buttonText;
+
+        TenantTypeComboBox.SelectedIndex = tenantTypeIndex;
     }
 }
